Routing rules can narrow a geosite list by domain attribute, e.g. `google@cn` or `category-ads-all@ads`. Today the geo-data probe reports such a reference as missing, because it only knows bare list codes. A valid rule can then be treated as absent.

The probe should accept a code with one or more `@attribute` suffixes when the file has that list and each named attribute appears on some of its domains. Plain codes must behave as before.

The probe returned by ProbeFor reads each file once into a case-insensitive set of list codes and answers `codes.Contains(code)`. ReadCodes walks the top-level entries (field 1, wire 2). Inside each entry it keeps field 1 as the code and skips everything else, so the domain records in field 2 are never opened. A rule reference with an attribute filter, such as "google@cn", is passed through unchanged and compared against bare codes. Under the present lines probe("geosite.dat", "google@cn") is false even when the google list has domains tagged cn. A caller that uses the probe to drop or reject unknown lists would then throw away a working rule.

In a geosite entry, field 2 is a repeated Domain message, and Domain field 3 is a repeated Attribute whose field 1 is the key string. Within the entry loop I open each field-2 submessage with a small helper. The helper walks its field 3 records and collects their field-1 keys into a per-entry set. After the entry ends, I store each key in the same cache set as "code@key". That keeps the cache a single HashSet<string> with the same case-insensitive comparer, so nothing about the cache shape changes.

The code is still added to the set the moment it is read, so a file truncated inside an entry keeps its code, as the existing comment promises. Only that entry's attributes are lost. In geoip files field 2 is a CIDR, which has no field 3, so the helper finds nothing there and no attribute entries appear.

For lookup, the probe splits the requested code on '@'. The first part must be a known code, and every remaining part must exist as "code@part". This is a presence check: each attribute must occur on at least one domain of the list. It does not require one domain to carry all of them. I think that is the right strictness for a question of whether a reference points at anything. A cheaper alternative is to strip everything after '@' and check only the base code, but that would accept "google@nonsense", which points at nothing, so I keep the per-attribute check.

Edge cases: a trailing '@' gives an empty part, and "google@" is never stored, so the probe says false. Case-insensitivity carries over, so "Google@CN" matches. Plain codes take the same path as today, so probe("geoip.dat", "ip") stays true and bare-code results do not change. Malformed nested data still raises IndexOutOfRangeException, ArgumentException or InvalidDataException from the existing readers. The existing catch handles these, so the helper needs no error handling of its own.

A test should build a small geosite file with one entry "test" holding a domain tagged "cn". It should then check that "test", "test@cn" and "TEST@CN" are found, and that "test@ads" and "test@" are not.

@@ -9,17 +9,23 @@
     /// <summary>
     /// Проба (файл, код) → есть ли в файле из <paramref name="dir"/> список с таким кодом
     /// (без учёта регистра). Каждый файл читается один раз; нет файла — нет списков.
+    /// Код вида <c>code@attr</c> (можно несколько <c>@attr</c>) есть, если есть список
+    /// и каждый атрибут стоит хотя бы у одного его домена.
     /// </summary>
     public static Func<string, string, bool> ProbeFor(string dir)
     {
         var cache = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         return (file, code) =>
         {
+            var parts = code.Split('@');
             lock (cache)
             {
                 if (!cache.TryGetValue(file, out var codes))
                     cache[file] = codes = ReadCodes(Path.Combine(dir, file));
-                return codes.Contains(code);
+                if (!codes.Contains(parts[0])) return false;
+                for (var i = 1; i < parts.Length; i++)
+                    if (!codes.Contains(parts[0] + "@" + parts[i])) return false;
+                return true;
             }
         };
     }
@@ -41,18 +47,30 @@
                 {
                     var len = (int)Varint(data, ref pos);
                     var end = pos + len;
-                    // Inside an entry: field 1 is the code; every other field is skipped.
+                    // Inside an entry: field 1 is the code, field 2 a domain whose attribute keys
+                    // are stored as "code@key"; every other field is skipped.
+                    string? code = null;
+                    var attrs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     while (pos < end)
                     {
                         var (f, w) = Key(data, ref pos);
                         if (f == 1 && w == 2)
                         {
                             var l = (int)Varint(data, ref pos);
-                            codes.Add(System.Text.Encoding.UTF8.GetString(data, pos, l));
+                            code = System.Text.Encoding.UTF8.GetString(data, pos, l);
+                            codes.Add(code);
+                            pos += l;
+                        }
+                        else if (f == 2 && w == 2)
+                        {
+                            var l = (int)Varint(data, ref pos);
+                            ReadAttrs(data, pos, pos + l, attrs);
                             pos += l;
                         }
                         else Skip(data, ref pos, w);
                     }
+                    if (code != null)
+                        foreach (var a in attrs) codes.Add(code + "@" + a);
                     pos = end;
                 }
                 else Skip(data, ref pos, wire);
@@ -63,6 +81,29 @@
             // A truncated file keeps the codes read before the damage.
         }
         return codes;
+    }
+
+    // A domain record: field 3 is an attribute whose field 1 is its key.
+    private static void ReadAttrs(byte[] d, int pos, int end, HashSet<string> attrs)
+    {
+        while (pos < end)
+        {
+            var (f, w) = Key(d, ref pos);
+            if (f != 3 || w != 2) { Skip(d, ref pos, w); continue; }
+            var attrEnd = (int)Varint(d, ref pos) + pos;
+            while (pos < attrEnd)
+            {
+                var (af, aw) = Key(d, ref pos);
+                if (af == 1 && aw == 2)
+                {
+                    var l = (int)Varint(d, ref pos);
+                    attrs.Add(System.Text.Encoding.UTF8.GetString(d, pos, l));
+                    pos += l;
+                }
+                else Skip(d, ref pos, aw);
+            }
+            pos = attrEnd;
+        }
     }
 
     private static (int Field, int Wire) Key(byte[] d, ref int pos)
